Subscribing to auto-rotate changes while there is no current activity fails with a bare NullReferenceException and leaves the detector half set up: subscribing the same handler again is then silently ignored, and no change is ever reported. With no activity, removing the last handler also fails and leaves the observer in place, and a change notification throws on the main thread. A failed subscription should leave nothing behind, so it can simply be retried. Unsubscribing and notifications should not need an activity, and the error for a missing activity should say what is wrong.

The detector depends on the current activity in every place where it touches the system: reading the setting, registering the observer, unregistering it, and reading the setting again inside the change callback. All of these go through activityService.Activity.ContentResolver, directly or through the ContentResolver property. The class is registered as a singleton, so it outlives any single activity, and the service probably returns null between activities or before the first one exists. Each of those four moments can then fail, and each leaves a different kind of damage.

Subscribing is the worst case. The add accessor puts the handler into onAutoRotateToggle first and calls RegisterListener afterwards. RegisterListener assigns autoRotateContentObserver before it evaluates ContentResolver for the registration call. If that evaluation throws, the caller sees an exception, but the handler is in the list and the field holds an observer that was never registered.

Take a handler H and a null Activity. Under the present lines, the first subscription throws NullReferenceException. An activity appears and the caller subscribes H again: Contains finds H and the accessor returns without a word. A second handler K gets no further, because the field is not null and registration is skipped. Neither ever hears about a change, although the second attempt looks like a success. The comment promising another try on the next new subscription holds only when RegisterListener returns quietly, not when it throws.

With the new order, the same first call throws InvalidOperationException with the text "Cannot access the auto-rotate setting because there is no current activity.", H is not in the list and the field is still null. The second subscription of H passes the Contains check, registers an observer and adds H, so the next toggle to 1 reaches it with true. Registering before adding the handler is enough for this; adding first and taking the handler out again in a catch would give the same result with more code and a moment of wrong state. The cost is a tiny window in which a change can arrive after registration but before the handler is in the list. I accept that, since such a change comes before the subscription has completed.

RegisterListener itself also has to be all or nothing. I fetch the resolver before building the observer, keep the observer in a local, and set the fields only once RegisterContentObserver has returned. If that call throws, the observer is disposed and the exception goes on to the caller unchanged. I do not wrap it, because whatever the platform reports there is more useful than a general text of mine. The quiet case, where the setting's URI or the main looper is missing, stays quiet: the observer stays null, the handler is kept, and a later new handler triggers another attempt. Turning that into an exception would break subscriptions that succeed today.

Unregistering should not need an activity at all. Today UnregisterListener asks for the current activity's resolver, so when the last handler leaves after the activity is gone, it throws before Dispose and before the field is cleared. The observer then stays registered with nobody listening, which is exactly what the header comment rules out. The simplest cure is to remember the resolver that did the registering and use that one. Skipping the unregister call when the activity is null would avoid the exception but leak the observer, so I rule that out.

Remembering a resolver raises the question of which one. An activity's resolver is tied to that activity's context, and holding it from a singleton could keep a finished activity in memory. I therefore take the resolver from the activity's ApplicationContext. It reads the same system setting and lives as long as the process. An activity is still needed to reach it the first time, which is why the property can still fail, but only there, and with a message that names the cause.

The change callback has the same weakness in a more harmful place. It evaluates AutoRotateEnabled, which needs an activity, and it runs on the main thread. If the user toggles auto-rotate while there is no activity, the present lambda throws a NullReferenceException that no caller is in a position to catch. With the setting at 0 and no activity, the new callback reads through the resolver captured at registration and raises the event with false. It captures the local rather than the field, so it cannot trip over a field cleared by a concurrent unsubscribe.

For that I need the comparison in one helper that takes a resolver, shared by the public property and the callback. The rule does not move: GetInt with default 0, compared with 1, so a missing setting still reads as false. AutoRotateEnabled keeps requiring an activity. Returning false without one would be a made-up answer that looks like a real one. A caller that catches NullReferenceException there would notice the new exception type, but relying on that seems unlikely.

The unregister path also needs an order that survives a failure of the system call itself. I copy both fields to locals, clear the fields, empty the observer's callback, and only then unregister and dispose. If unregistering throws, the next new handler gets a fresh observer and the old one cannot raise the event a second time. In that case I deliberately leave the old observer undisposed, because the system may still call it. This relies on the observer class tolerating an empty callback, which I still have to check.

Two comments become untrue and have to follow. The header says the setting is read from the current activity's content resolver, and the note in the add accessor describes the retry in terms that cover only the quiet case. The public property also deserves a documented exception, since its failure now has a defined type.

Tests should use an activity service whose Activity can be switched to null. They should pin down that a failed subscription throws InvalidOperationException and that the same handler can then subscribe and receive events; that removing the last handler with no activity does not throw and that a later subscription works again; and that a change arriving without an activity still delivers the current value. These need a device or emulator, because the content resolver and the looper are real platform objects.

@@ -1,6 +1,7 @@
 /*
  * Reports changes to the system auto-rotate setting through an event, reading the setting from the
- * current activity's content resolver. A content observer on the setting's URI is created when the
+ * application's content resolver, which is reached through the current activity and then kept for as
+ * long as the observer lives. A content observer on the setting's URI is created when the
  * first handler subscribes and removed when the last one leaves, so no observer stays registered
  * while nobody listens. Subscribing, unsubscribing and Dispose all run under one lock, and each
  * change notification raises the event with a fresh read of the setting.
@@ -23,13 +24,14 @@
                     // The same handler is added at most once; a repeated subscription is ignored.
                     if (onAutoRotateToggle.GetInvocationList().Contains(value)) return;
 
-                    onAutoRotateToggle += value;
-
-                    // Registration is tried only while no observer exists, so if it fails it is
-                    // tried again on the next new subscription.
+                    // Registration is tried only while no observer exists. It comes before the
+                    // handler is added, so if it throws, the same handler can subscribe again. If it
+                    // ends without an observer, it is tried again on the next new subscription.
                     if (autoRotateContentObserver == null) {
                         RegisterListener();
                     }
+
+                    onAutoRotateToggle += value;
                 }
             }
             remove {
@@ -49,12 +51,18 @@
         /// The setting holds 1 when auto-rotate is on; any other value, or a missing setting
         /// (default 0), reads as false.
         /// </summary>
-        public bool AutoRotateEnabled =>
-            Settings.System.GetInt(activityService.Activity.ContentResolver, Settings.System.AccelerometerRotation, 0) == 1;
+        /// <exception cref="InvalidOperationException">There is no current activity.</exception>
+        public bool AutoRotateEnabled => ReadAutoRotateEnabled(ContentResolver);
 
         private readonly object lockObject = new object();
         private readonly IActivityService activityService;
         private AutoRotateContentObserver autoRotateContentObserver;
+
+        /// <summary>
+        /// The resolver the current observer is registered with, kept so that unregistering does not
+        /// depend on an activity. Set and cleared together with autoRotateContentObserver.
+        /// </summary>
+        private ContentResolver observerContentResolver;
 
         /// <summary>
         /// Starts as a no-op delegate so it can be invoked without a null check and its invocation
@@ -83,7 +91,16 @@
             }
         }
 
-        private ContentResolver ContentResolver => activityService.Activity.ContentResolver;
+        /// <summary>
+        /// The application's resolver, not the activity's own, so that keeping it for the life of the
+        /// observer does not hold on to an activity.
+        /// </summary>
+        private ContentResolver ContentResolver =>
+            activityService.Activity?.ApplicationContext.ContentResolver
+            ?? throw new InvalidOperationException("Cannot access the auto-rotate setting because there is no current activity.");
+
+        private static bool ReadAutoRotateEnabled(ContentResolver contentResolver) =>
+            Settings.System.GetInt(contentResolver, Settings.System.AccelerometerRotation, 0) == 1;
 
         private void RegisterListener() {
             var autoRotateSetting = Settings.System.GetUriFor(Settings.System.AccelerometerRotation);
@@ -92,24 +109,42 @@
             // Without the setting's URI or a main looper nothing is registered and the observer
             // stays null.
             if (autoRotateSetting != null && looper != null) {
+                var contentResolver = ContentResolver;
+
                 // A handler on the main looper makes change callbacks run on the main thread.
-                autoRotateContentObserver = new AutoRotateContentObserver(new Handler(looper)) {
-                    OnContentChange = () => onAutoRotateToggle(this, AutoRotateEnabled)
+                var contentObserver = new AutoRotateContentObserver(new Handler(looper)) {
+                    OnContentChange = () => onAutoRotateToggle(this, ReadAutoRotateEnabled(contentResolver))
                 };
 
-                ContentResolver.RegisterContentObserver(
-                    autoRotateSetting,
-                    false,
-                    autoRotateContentObserver
-                );
+                try {
+                    contentResolver.RegisterContentObserver(
+                        autoRotateSetting,
+                        false,
+                        contentObserver
+                    );
+                } catch {
+                    contentObserver.Dispose();
+                    throw;
+                }
+
+                // The fields are set only after the registration has succeeded.
+                autoRotateContentObserver = contentObserver;
+                observerContentResolver = contentResolver;
             }
         }
 
         private void UnregisterListener() {
-            ContentResolver.UnregisterContentObserver(autoRotateContentObserver);
+            var contentObserver = autoRotateContentObserver;
+            var contentResolver = observerContentResolver;
 
-            autoRotateContentObserver?.Dispose();
+            // The state is reset first, so even if unregistering throws, the next new subscription
+            // gets a fresh observer and the old one raises nothing.
             autoRotateContentObserver = null;
+            observerContentResolver = null;
+            contentObserver.OnContentChange = null;
+
+            contentResolver.UnregisterContentObserver(contentObserver);
+            contentObserver.Dispose();
         }
 
         private class AutoRotateContentObserver : ContentObserver {
